IDBase hides two kinds of failure that matter when diagnosing data problems. When an item is built from a string ID that is not a valid Guid, the text is thrown away and a new ID is made without any trace, so saved references can break with no clue why. When one PropertyChanged subscriber throws, the subscribers after it are never notified, and the trace message says nothing about which property, handler or item was involved. Malformed IDs should be reported with the rejected text, and one failing subscriber should not stop the others.

The constructor IDBase(string id, string name) wraps new Guid(id) in a try with a bare catch. For a malformed string the FormatException is swallowed and ID becomes Guid.NewGuid(). The fallback is reasonable, because the object still needs an ID, but nothing records it. An item loaded with a damaged ID looks normal, gets a random ID and silently stops matching whatever referred to it. The bare catch also hides which exception happened, and it uses an exception for ordinary validation of input.

I plan to replace the try/catch with an explicit three-way decision. A null or empty id still gets a fresh Guid with no report, since that is the documented way to ask for a new ID. A string that Guid.TryParse accepts becomes the ID. Anything else gets a fresh Guid plus a Trace.TraceWarning that names the rejected text, the name passed in and the newly assigned ID. Guid.TryParse accepts the same formats as the Guid string constructor, so every id that parses today still gives the same ID. I use the name parameter in the message and do not read Name, because Name is assigned only after ID and I do not want to reorder the virtual setter calls.

For example, new IDBase("abc", "Roads") today ends with a random ID and no output. With the change it still ends with a random ID, and the trace now holds: IDBase: "abc" is not a valid ID for item "Roads"; assigned new ID followed by that Guid. An input such as "{00000000-0000-0000-0000-000000000001}" parses in both versions and gives the same ID with no warning.

The second weakness is in OnPropertyChanged. It calls PropertyChanged?.Invoke inside a single try. If a multicast event has two subscribers and the first throws, the delegate invocation stops there, so the second subscriber never hears about the change. Only then is the error traced, and the message is just "IDBase.OnPropertyChanged:" followed by the exception. It does not say which property was being set, which handler failed or which item raised the event. Layer, Map and PluginBase all raise changes through this method, so a binding that has gone stale is hard to trace back.

I will copy the event into a local, return early when it is null, and build one PropertyChangedEventArgs. Then I call each delegate from GetInvocationList in its own try/catch. The error message gives the handler's declaring type and method name, the property name, and a description of the item. Exceptions are still swallowed, so setters keep their current no-throw behaviour. The only difference a caller can see is that later subscribers now run after an earlier one fails.

I also thought about rethrowing or collecting the errors into an AggregateException. That would make every property setter able to throw, which the current comment explicitly rules out, and derived classes such as Layer and PluginBase probably rely on that. Tracing each failure and carrying on keeps the contract.

The item description comes from a small private helper that builds a string from GetType().Name, m_name and m_id. It reads the fields directly instead of the virtual Name, because a derived getter that throws would otherwise raise a second error while the first one is being reported. Keeping the helper private avoids adding API surface. The summary comments on the constructor and on OnPropertyChanged both describe the old behaviour, so I will rewrite them to say that malformed ids are traced and that subscribers are called one at a time.

Edge cases for tests. A handler that unsubscribes itself during the call is safe, because the invocation list is copied first. An event with no subscribers still allocates no event args at all. Tests should confirm that a malformed id produces a warning and a non-empty ID, that null and empty ids produce no warning, and that a valid id still yields exactly that Guid. They should also check that when the first of two subscribers throws, the second still receives the property name and the setter itself does not throw.

@@ -58,18 +58,24 @@
         }
 
         /// <summary>
-        /// Does not chain to this(), so ID is set only here. A malformed string such as "abc" makes
-        /// new Guid throw, and the catch falls back to a fresh Guid.
+        /// Does not chain to this(), so ID is set only here. A null or empty id gets a fresh Guid.
+        /// A malformed string such as "abc" also gets a fresh Guid, and the rejected text is traced
+        /// as a warning together with the item name so the lost reference can be tracked down.
         /// </summary>
         public IDBase(string id, string name)
         {
-            try
-            {
-                ID = string.IsNullOrEmpty(id) ? Guid.NewGuid() : new Guid(id);
-            }
-            catch
+            if (string.IsNullOrEmpty(id))
             {
                 ID = Guid.NewGuid();
+            }
+            else if (Guid.TryParse(id, out Guid parsed))
+            {
+                ID = parsed;
+            }
+            else
+            {
+                ID = Guid.NewGuid();
+                Trace.TraceWarning("IDBase: \"{0}\" is not a valid ID for item \"{1}\"; assigned new ID {2}.", id, name, ID);
             }
             Name = name;
         }
@@ -122,18 +128,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the caller's name when none is passed. Exceptions thrown by
-        /// handlers are traced and swallowed, so a failing subscriber does not abort the setter.
+        /// CallerMemberName fills in the caller's name when none is passed. Each subscriber is
+        /// invoked separately; an exception from one is traced with the property name, the failing
+        /// handler and this item, then swallowed, so neither the setter nor the remaining
+        /// subscribers are aborted.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string name = "")
         {
-            try
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("IDBase.OnPropertyChanged:\r\n{0}", ex);
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            var args = new PropertyChangedEventArgs(name);
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("IDBase.OnPropertyChanged: handler {0}.{1} failed for property \"{2}\" of {3}:\r\n{4}",
+                        subscriber.Method.DeclaringType?.FullName, subscriber.Method.Name, name, DescribeForTrace(), ex);
+                }
             }
         }
 
@@ -174,5 +190,11 @@
         /// Falls back to the ID text when Name is null or empty.
         /// </summary>
         public override string ToString() { return string.IsNullOrEmpty(Name) ? ID.ToString() : Name; }
+
+        /// <summary>
+        /// Identifies this item in trace messages from the fields, so a failing or overridden Name
+        /// getter cannot raise a second error while the first one is being reported.
+        /// </summary>
+        private string DescribeForTrace() { return string.Format("{0} \"{1}\" ({2})", GetType().Name, m_name, m_id); }
     }
 }
